The settings test covers only the music checkbox. It checks that music goes off, sound stays on, and enable_music is saved as 0. The sound checkbox is never clicked, so a broken sound toggle or a sound setting saved under the wrong key would go unnoticed. Nothing checks that clicking a checkbox a second time turns the channel back on and overwrites the stored 0. The settings window should be checked the same way for both channels, including the switch back to on, because a setting that cannot be undone or restored correctly reaches every player.

Today the Settings fact opens the settings window through the lobby HUD and sends OnClick to checkboxMusic. It then asserts that SoundManager.enable_music is false and enable_sound is true, and presses Back. It reopens the window with Show, checks both isChecked values, and reads PlayerPrefs.GetInt("enable_music", 1), expecting 0. The whole path is fixed to music. checkboxSound appears only in one assertion, which checks that it stayed checked.

That leaves two gaps. The first is symmetry. If the sound checkbox flipped music by mistake, or saved nothing, no test would fail. The second is direction. Every assertion is about switching a channel off. A toggle that only ever writes 0, or that stops responding after the first click, passes today.

I want one set of checks that runs for either channel. Then the existing fact becomes a Theory with a bool music parameter, with one row for music and one for sound. I keep the method name Settings so the music case still runs under that name. The music row asserts exactly what the fact asserts now. Assert.False(enable_music) becomes Assert.Equal(!music, enable_music), which with music = true still requires false. Assert.True(enable_sound) becomes Assert.Equal(music, enable_sound), which still requires true. No check gets looser.

To choose the checkbox I add a small static helper next to Send and Back. It returns window.checkboxMusic or window.checkboxSound as a Component, because Send already takes a Component. I cast only the first branch so the conditional has one type. I don't name the concrete checkbox type anywhere. The isChecked assertions stay on the typed fields of Window_Settings, as they do now. A second helper gives the PlayerPrefs key, "enable_music" or "enable_sound". The sound key is probably named like the music one. If Window_Settings stores it under another name, the sound row fails and the key name has to be checked. That failure is something this test should surface rather than hide.

Example values: with music = true, after one click I expect enable_music false, enable_sound true, checkboxMusic unchecked, checkboxSound checked, and GetInt("enable_music", 1) equal to 0. That is exactly today's outcome. With music = false I expect enable_music true, enable_sound false, checkboxMusic checked, checkboxSound unchecked, and GetInt("enable_sound", 1) equal to 0. The default of 1 still makes the check fail if the key was never written, so the existing comment stays true.

For the way back I add a second Theory over the same two rows. It opens the window directly with Show<Window_Settings>, because the HUD route is already covered by Settings. It clicks the chosen checkbox once and confirms the key reads 0. Without that step, the later check for 1 could pass just because the key was never written. It then clicks again and asserts that both SoundManager flags are true. It presses Back, reopens, and asserts that both boxes are checked. Finally it reads the key with a default of 0 and expects 1. A default of 0 means the check passes only if the second click really wrote 1.

Example for the sound row of the new test: after the first click, GetInt("enable_sound", 1) is 0. After the second click, enable_sound is true and enable_music is still true. After reopening, both boxes show checked, and GetInt("enable_sound", 0) is 1. If the window only ever wrote 0, the final read would give 0 and the test would fail.

Edge cases matter here. Both tests start from Lobby(), which boots and closes the first-pay offer. The existing fact already relies on both channels being on at that point: it expects sound still on after clicking music, and music off after one click. I rely on the same starting state. I send both clicks to the same window instance without closing in between, just as the existing test sends one click and then checks the flags. Each Send already runs half a second of frames, so the flags and prefs have settled before each assertion. I do not assert anything about the key of the channel that was not clicked. It may never be written, and the default would hide that anyway.

Beyond the tests themselves, the header comment at the top lists what the file checks. It mentions buttons, the back key, queues, modals and screen loads, but not the saved settings. I extend it to name the sound settings kept in PlayerPrefs, so the summary stays accurate. I also rewrite the doc comment on Settings, because it speaks only of music. It now says that toggling either checkbox turns that channel off and leaves the other on.

I considered extending the single fact with a second block that clicks sound after music. That would make the sound assertions depend on the music state, and a failure would not show which channel broke. Separate theory rows keep each channel isolated and keep the music case identical to what runs today.

@@ -1,6 +1,7 @@
 /*
- * Checks windows from the lobby: each window's buttons and their results, the back key, queued and
- * modal windows, and how loading a screen clears them. Windows are opened through WindowManager
+ * Checks windows from the lobby: each window's buttons and their results, the sound settings kept
+ * in PlayerPrefs, the back key, queued and modal windows, and how loading a screen clears them.
+ * Windows are opened through WindowManager
  * and driven with SendMessage or the Escape key. Each of these actions is followed by half a
  * second of frames, so Top reflects the window after it has finished opening or closing.
  */
@@ -40,26 +41,41 @@
         Host.Run(0.5f);
     }
 
-    /// <summary>
-    /// Toggling music turns music off but leaves sound on. Reopening the window shows matching
-    /// checkboxes, and PlayerPrefs holds enable_music as 0.
-    /// </summary>
-    [Fact]
-    public void Settings()
+    // The checkbox that controls music, or sound when music is false.
+    static Component Checkbox(Window_Settings window, bool music)
+    {
+        return music ? (Component)window.checkboxMusic : window.checkboxSound;
+    }
+
+    // The PlayerPrefs key that the matching checkbox writes.
+    static string PrefKey(bool music)
+    {
+        return music ? "enable_music" : "enable_sound";
+    }
+
+    /// <summary>
+    /// Toggling either checkbox turns that channel off but leaves the other on. Reopening the
+    /// window shows matching checkboxes, and PlayerPrefs holds the toggled key (enable_music or
+    /// enable_sound) as 0.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Settings(bool music)
     {
         Lobby();
         Send(Find<LobbyHudHandler>(), "on_button_settings");
         Window_Settings window = Assert.IsType<Window_Settings>(Top().window);
-        Send(window.checkboxMusic, "OnClick");
-        Assert.False(SoundManager.enable_music);
-        Assert.True(SoundManager.enable_sound);
+        Send(Checkbox(window, music), "OnClick");
+        Assert.Equal(!music, SoundManager.enable_music);
+        Assert.Equal(music, SoundManager.enable_sound);
         Back();
 
         window = Show<Window_Settings>(EGameWindow.wnd_settings);
-        Assert.False(window.checkboxMusic.isChecked);
-        Assert.True(window.checkboxSound.isChecked);
+        Assert.Equal(!music, window.checkboxMusic.isChecked);
+        Assert.Equal(music, window.checkboxSound.isChecked);
         // The default of 1 makes the check fail if the key was never written.
-        Assert.Equal(0, PlayerPrefs.GetInt("enable_music", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefKey(music), 1));
     }
 
     /// <summary>
@@ -251,4 +267,30 @@
         Back();
         Assert.IsType<ScreenLobby>(ScreenManager.get_current_screen());
     }
+
+    /// <summary>
+    /// Clicking a checkbox a second time turns its channel back on: both flags are true again,
+    /// reopening shows both boxes checked, and PlayerPrefs holds the key as 1 instead of the 0
+    /// written by the first click.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsToggleBack(bool music)
+    {
+        Lobby();
+        Window_Settings window = Show<Window_Settings>(EGameWindow.wnd_settings);
+        Send(Checkbox(window, music), "OnClick");
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefKey(music), 1));
+        Send(Checkbox(window, music), "OnClick");
+        Assert.True(SoundManager.enable_music);
+        Assert.True(SoundManager.enable_sound);
+        Back();
+
+        window = Show<Window_Settings>(EGameWindow.wnd_settings);
+        Assert.True(window.checkboxMusic.isChecked);
+        Assert.True(window.checkboxSound.isChecked);
+        // The default of 0 makes the check fail if the second click never wrote the key.
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefKey(music), 0));
+    }
 }
